When an upload fails today, whether from a server error or from an exception such as a dropped connection, the progress window shows an error box with a single OK button and closes. The only way to try again is to start the whole upload over, which hashes the file again, asks the server about duplicates again and compresses it again. For large files that is slow and wasteful. A failed upload should offer to retry from the same window. The retry should reuse the work already done, unless the file has changed on disk in the meantime. Quota and cancellation should behave as they do now.

Right now StartUpload is a single async void method that runs the whole pipeline once. It hashes the file into _preComputedHash and, when enabled, asks the server whether that hash exists. It may compress the file to a temp file. Then it calls UploadFileAsync. A failed response without an Upgrade goes to HandleError. So does any exception other than OperationCanceledException, caught by the outer catch. HandleError shows a toast and a MessageBox with MessageBoxButtons.OK, then calls Close. Because the upload and its cleanup sit inside a try/finally, the temp compressed file is deleted as soon as that attempt ends. Every failure is therefore final, and everything computed for the attempt is thrown away.

That is the gap. The cost of starting over is not the upload alone. For a multi-gigabyte file, the SHA-256 pass and the compression pass can each take as long as the transfer. A transient network failure near the end of a transfer currently means repeating all three. The form already has everything needed to try again. The hash lives in a field, the compressed copy is on disk until the finally removes it, and the duplicate check has already been answered.

I want the error dialog to offer Retry and Cancel instead of OK. Choosing Retry runs another attempt in the same window and skips the steps that are still valid. Choosing Cancel closes the form exactly as OK does today. The message text stays the same, using the same ErrorUploading and ErrorTitle keys, so no new localized strings are needed. Retry/Cancel buttons under "error uploading: …" need no extra wording.

To get there, I split the current method in two. StartUpload keeps its name and its async void shape, because the constructor fires it and does not wait. It now creates the CancellationTokenSource once and loops over attempts. RunAttemptAsync takes over the existing body. It returns null when the attempt ended in something already handled, meaning success or the quota dialog. It returns the error message when the failure may be retried. Keeping the existing try block inside RunAttemptAsync lets the body stay at its present shape. The general exception catch becomes a `when (ex is not OperationCanceledException)` filter that logs as before and returns ex.Message instead of calling HandleError. Cancellation is no longer caught in RunAttemptAsync. It propagates to StartUpload, which keeps the same "Upload cancelled by user" warning and plain Close.

I considered a simpler route: keep HandleError and have it call StartUpload again on Retry. That would recurse through async void calls. Each call would create a fresh CancellationTokenSource and leave the old one undisposed. It would also still delete the temp file in the per-attempt finally, which defeats the reuse. A loop in one place that owns the token source and the final cleanup is clearer. HandleError becomes AskRetryAfterError, which returns whether the user chose Retry. It keeps the InvokeRequired guard, now through the generic Invoke that returns the lambda's value. It still shows the error toast first.

Reusing the hash is only safe if the file has not changed. When hashing, I record the FileInfo's Length and LastWriteTimeUtc. FileInfo caches those on first access, and Length is read for the size log line before hashing starts. So the recorded values describe the file as it was before the hash ran. If the file is written to during hashing, the next retry will see a mismatch and hash again, which is what I want. At the start of each attempt, a fresh FileInfo is compared with the recorded values. On any difference, the hash is cleared, the duplicate-check flag is reset and the compressed copy is deleted. All three described the old contents.

For example, take a 1000-byte file that hashes and compresses, then fails during upload. Today, OK closes the window. Starting over means hashing again, checking again and compressing again. With the new lines, Retry finds Length 1000 and the same write time. It logs that it reuses the hash. It skips the duplicate check if the server answered it, and uploads the existing temp copy with isCompressed true and originalFileSize 1000. Now suppose the user saves the file as 1200 bytes before pressing Retry. The length check fails, the "starting over" line is logged, the old temp copy goes away, and the attempt hashes and compresses the new contents.

The duplicate check gets a _duplicateCheckDone flag, set to checkResult.Success after a "not found" answer. A clean negative answer does not need asking again. A failed check does need it, because today's code already falls through to the upload when Success is false. The next attempt should get another chance to find a duplicate. The condition on the check now also requires !_duplicateCheckDone. A positive answer still builds the result, calls HandleSuccess and ends the attempt by returning null.

The compressed copy moves into a _tempCompressedPath field once compression succeeds. The local tempCompressedPath stays for the partial-file cleanup in the compression catch, which behaves as before. A new first branch reuses the field's path when CompressBeforeUpload is still on and the file still exists. The following branches become else-ifs, and I rewrite their comment to match. Because config is loaded again for each attempt, someone might turn compression off between attempts. In that case the retry uploads the original file, and the stale copy waits for final cleanup. The per-attempt finally goes away. StartUpload's own finally calls a DeleteTempCompressedFile helper with the same delete-and-log logic. This runs after success, after quota, after cancellation and after the user declines a retry. The ordering relative to the dialogs matches today's: the file is still removed only after HandleSuccess or the error dialog returns.

Cancellation needs one more guard. The compression catch swallows every exception, including a cancellation, and falls back to the original file. The upload's own ThrowIfCancellationRequested normally turns that into an OperationCanceledException. But I do not want any path where a cancelled token ends up at a Retry prompt. So StartUpload calls ThrowIfCancellationRequested on its token before asking. A user who pressed Cancel always gets the silent close. The inner calls now take the token parameter instead of _cts.Token, which also keeps nullable analysis quiet now that the field is read in another method.

A retry should not show the previous attempt's 100% bar or the leftover "processing" speed text. When _attempt is above 1, RunAttemptAsync resets progressBar to 0, lblProgress to "0%" and lblSpeed to empty. The first attempt leaves the designer's initial state untouched, so nothing changes for an upload that succeeds straight away. The config debug lines and the file size are logged per attempt, and a "Retrying upload (attempt n)" info line separates attempts in the log panel.

Quota stays terminal. A response with a non-null Upgrade still goes to HandleQuotaExceeded, which closes the form, and RunAttemptAsync returns null so the loop ends. Retrying a plan limit would just fail again. Successful uploads still go through HandleSuccess with the same _wasDuplicate handling. The "Unknown error" fallback and the log texts are unchanged.

A test of this behaviour should pin down several things. A failed upload followed by Retry must not call ComputeHashAsync or CompressToTempFileAsync a second time. A changed length or write time must force both again. A failed duplicate check must be repeated on retry, while a successful negative one is not. Cancel at the dialog must close the form and delete the temp file. Cancellation at any point must never show the Retry dialog. A response with Upgrade set must still show the quota dialog and never offer a retry.

@@ -3,8 +3,10 @@
  * config, resets the shared log and starts StartUpload, which hashes the file, may ask the server
  * whether that hash already exists, may compress to a temp file, and then uploads while progress
  * callbacks drive the bar, the percentage, the speed and the status labels. Each outcome ends in
- * HandleSuccess, HandleError or HandleQuotaExceeded, or in a plain Close after cancellation, and
- * each of these closes the form. The Cancel button and form closing share one
+ * HandleSuccess or HandleQuotaExceeded, or in a plain Close after cancellation, and each of these
+ * closes the form. A failed attempt instead offers a retry, which reuses the hash, the duplicate
+ * check and the compressed copy while the file is unchanged, and the form closes only when the
+ * user declines. The Cancel button and form closing share one
  * CancellationTokenSource, and the log panel mirrors LogService entries only while it is visible.
  */
 using GarreNia.Client.WinForms.Models;
@@ -42,10 +44,30 @@
     /// </summary>
     private bool _wasDuplicate;
     /// <summary>
-    /// Computed once and reused for both the duplicate check and the upload request, so the file is
-    /// hashed only one time.
+    /// Computed once and reused for the duplicate check and the upload request of every attempt, so
+    /// the file is hashed only one time unless it changes between attempts.
     /// </summary>
     private string? _preComputedHash;
+    /// <summary>
+    /// Size and write time the file had when it was hashed; a retry compares them with the file on
+    /// disk before trusting the hash and the compressed copy.
+    /// </summary>
+    private long _hashedFileLength;
+    private DateTime _hashedFileWriteTimeUtc;
+    /// <summary>
+    /// Set once the server has answered the duplicate check, so a retry goes straight on to the
+    /// upload.
+    /// </summary>
+    private bool _duplicateCheckDone;
+    /// <summary>
+    /// Compressed temp copy kept across attempts so a retry does not compress again; StartUpload
+    /// deletes it once the form is done with it.
+    /// </summary>
+    private string? _tempCompressedPath;
+    /// <summary>
+    /// Number of the attempt in progress, starting at 1.
+    /// </summary>
+    private int _attempt;
 
     public UploadProgressForm(string filePath)
     {
@@ -87,39 +109,118 @@
         StartUpload();
     }
 
+    /// <summary>
+    /// Runs attempts until one ends in success, the quota dialog or cancellation, or until the user
+    /// declines to retry a failure. The compressed temp copy outlives single attempts and is
+    /// deleted here once the form is done with it.
+    /// </summary>
     private async void StartUpload()
     {
         _cts = new CancellationTokenSource();
-        // Config is loaded again here instead of reusing the constructor's copy, so every setting
-        // used below comes from this read.
-        var config = _configService.Load();
+
+        try
+        {
+            while (true)
+            {
+                _attempt++;
+                // Config is loaded again for every attempt instead of reusing the constructor's
+                // copy, so every setting an attempt uses comes from its own read.
+                var config = _configService.Load();
+                var error = await RunAttemptAsync(config, _cts.Token);
+                if (error is null)
+                    return;
+
+                // A cancelled attempt never reaches the retry prompt, even when it surfaced as a
+                // failure message instead of an exception.
+                _cts.Token.ThrowIfCancellationRequested();
+
+                if (!AskRetryAfterError(error))
+                {
+                    Close();
+                    return;
+                }
+
+                _logService.Info($"Retrying upload (attempt {_attempt + 1})", "Upload");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation closes the form without any error dialog or toast.
+            _logService.Warning("Upload cancelled by user", "Upload");
+            Close();
+        }
+        finally
+        {
+            DeleteTempCompressedFile();
+        }
+    }
+
+    /// <summary>
+    /// One pass through hashing, the duplicate check, compression and the upload, skipping the
+    /// steps an earlier attempt already finished. Returns null once the outcome has been handled
+    /// (success or quota), or the message of a failure that may be retried; cancellation
+    /// propagates to StartUpload.
+    /// </summary>
+    private async Task<string?> RunAttemptAsync(AppConfig config, CancellationToken token)
+    {
         var loc = LocalizationService.Instance;
 
         _logService.Debug($"Servidor: {config.ServerUrl}", "Config");
         _logService.Debug($"CheckForDuplicates: {config.CheckForDuplicates}", "Config");
 
+        // A retry starts from an empty bar, so nothing from the failed attempt stays on screen.
+        if (_attempt > 1)
+        {
+            progressBar.Value = 0;
+            lblProgress.Text = "0%";
+            lblSpeed.Text = string.Empty;
+        }
+
         try
         {
             var fileInfo = new FileInfo(_filePath);
             _logService.Info($"File size: {FormatFileSize(fileInfo.Length)}", "Upload");
 
-            // Calculate hash
-            lblStatus.Text = loc.GetString("Forms.UploadProgressForm.StatusCalculatingHash");
-            _logService.Debug("Starting SHA-256 hash calculation...", "Hash");
-            // Passing the token lets Cancel stop a long hash of a large file, and the cancellation
-            // lands in the outer OperationCanceledException handler.
-            _preComputedHash = await _hashService.ComputeHashAsync(_filePath, _cts.Token);
-            _logService.Info($"Hash calculated: {_preComputedHash}", "Hash");
+            // Work from an earlier attempt only describes the file as it was then, so all of it is
+            // dropped when the size or the write time no longer match.
+            if (_preComputedHash is not null
+                && (fileInfo.Length != _hashedFileLength || fileInfo.LastWriteTimeUtc != _hashedFileWriteTimeUtc))
+            {
+                _logService.Info("File changed since the previous attempt, starting over", "Upload");
+                _preComputedHash = null;
+                _duplicateCheckDone = false;
+                DeleteTempCompressedFile();
+            }
+
+            if (_preComputedHash is null)
+            {
+                // Calculate hash
+                lblStatus.Text = loc.GetString("Forms.UploadProgressForm.StatusCalculatingHash");
+                _logService.Debug("Starting SHA-256 hash calculation...", "Hash");
+                // Passing the token lets Cancel stop a long hash of a large file, and the
+                // cancellation lands in StartUpload's OperationCanceledException handler.
+                _preComputedHash = await _hashService.ComputeHashAsync(_filePath, token);
+                // FileInfo read these before hashing began, so a write during hashing shows up as
+                // a mismatch on the next attempt.
+                _hashedFileLength = fileInfo.Length;
+                _hashedFileWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                _logService.Info($"Hash calculated: {_preComputedHash}", "Hash");
+            }
+            else
+            {
+                _logService.Debug("Reusing hash from the previous attempt", "Hash");
+            }
 
             // Check for duplicates — skip when AccessCode is required (dedup would bypass it)
-            // Also skip if CheckForDuplicates is disabled
-            if (config.CheckForDuplicates && !config.RequireAccessCode)
+            // Also skip if CheckForDuplicates is disabled, or if an earlier attempt already got an
+            // answer for this hash
+            if (config.CheckForDuplicates && !config.RequireAccessCode && !_duplicateCheckDone)
             {
                 lblStatus.Text = loc.GetString("Forms.UploadProgressForm.StatusCheckingDuplicates");
                 // Only the first 16 characters of the hash are logged, to keep the line short.
                 _logService.Debug($"Consultando API /api/check/{_preComputedHash[..16]}...", "API");
                 var checkResult = await _uploadService.CheckHashAsync(
-                    config.ServerUrl, config.ApiKey, _preComputedHash, _cts.Token);
+                    config.ServerUrl, config.ApiKey, _preComputedHash, token);
 
                 _logService.Debug($"Respuesta check: Success={checkResult.Success}", "API");
                 // A null Data counts as not found, so the flow goes on to a normal upload.
@@ -137,8 +238,10 @@
                     };
                     _wasDuplicate = true;
                     HandleSuccess(config);
-                    return;
+                    return null;
                 }
+                // A failed check is asked again on a retry; a clean "not found" answer is not.
+                _duplicateCheckDone = checkResult.Success;
                 _logService.Debug("No duplicate found, proceeding with upload", "Upload");
             }
 
@@ -150,10 +253,17 @@
             long originalFileSize = fileInfo.Length;
             bool isCompressed = false;
 
-            // Compression is tried only when the setting is on and
-            // CompressionService.ShouldCompress accepts the file; the else branch only logs a skip
+            // A compressed copy left by an earlier attempt is uploaded again as long as the setting
+            // is still on. Otherwise compression is tried only when the setting is on and
+            // CompressionService.ShouldCompress accepts the file; the last branch only logs a skip
             // when the setting is on.
-            if (config.CompressBeforeUpload && CompressionService.ShouldCompress(_filePath))
+            if (config.CompressBeforeUpload && _tempCompressedPath is not null && File.Exists(_tempCompressedPath))
+            {
+                _logService.Debug($"Reusing compressed file from the previous attempt: {_tempCompressedPath}", "Compress");
+                uploadFilePath = _tempCompressedPath;
+                isCompressed = true;
+            }
+            else if (config.CompressBeforeUpload && CompressionService.ShouldCompress(_filePath))
             {
                 lblStatus.Text = loc.GetString("Forms.UploadProgressForm.StatusCompressing");
                 _logService.Info("Compressing file before upload...", "Compress");
@@ -183,7 +293,7 @@
                 try
                 {
                     tempCompressedPath = await CompressionService.CompressToTempFileAsync(
-                        _filePath, compressionProgress, _cts.Token);
+                        _filePath, compressionProgress, token);
 
                     var compressedInfo = new FileInfo(tempCompressedPath);
                     // Percent saved, guarded against a zero original size; for example 1000 bytes
@@ -195,6 +305,8 @@
                     _logService.Info($"Compressed: {FormatFileSize(originalFileSize)} -> {FormatFileSize(compressedInfo.Length)} ({ratio:F1}% smaller)", "Compress");
                     uploadFilePath = tempCompressedPath;
                     isCompressed = true;
+                    // Kept for later attempts; StartUpload deletes it when the form is done.
+                    _tempCompressedPath = tempCompressedPath;
 
                     // Reset progress bar for upload phase
                     progressBar.Value = 0;
@@ -219,84 +331,67 @@
                 _logService.Debug("Skipping compression for already-compressed file format", "Compress");
             }
 
-            // The finally block removes the temp file whatever the upload outcome, including
-            // cancellation and exceptions that propagate to the outer handlers.
-            try
-            {
-                // Upload file
-                lblStatus.Text = loc.GetString("Forms.UploadProgressForm.StatusUploading");
-                _logService.Info("Starting file transfer...", "Upload");
-                _logService.Debug($"POST {config.ServerUrl}/api/upload", "API");
-
-                // UpdateProgress marshals to the UI thread itself, so this callback can be raised
-                // from any thread.
-                var progress = new Progress<UploadProgress>(p => UpdateProgress(p));
-
-                // The original size and file name are sent only for a compressed upload, so the
-                // server can describe the file as the user sees it rather than as the temp copy.
-                var result = await _uploadService.UploadFileAsync(
-                    config.ServerUrl,
-                    config.ApiKey,
-                    uploadFilePath,
-                    _preComputedHash,
-                    progress,
-                    _cts.Token,
-                    isCompressed ? originalFileSize : null,
-                    isCompressed: isCompressed,
-                    originalFileName: isCompressed ? Path.GetFileName(_filePath) : null,
-                    config.RequireAccessCode,
-                    config.AccessPassword,
-                    config.MaxDownloads);
-                // UploadService reports cancellation as a CANCELLED result rather than throwing.
-                _cts.Token.ThrowIfCancellationRequested();
-
-                _logService.Debug($"Respuesta upload: Success={result.Success}", "API");
-                if (result.Success && result.Data is not null)
-                {
-                    _logService.Info("Upload completed successfully", "Upload");
-                    _logService.Debug($"URL generada: {result.Data.Url}", "API");
-                    _logService.Verbose($"Response Data: FileName={result.Data.FileName}, IsDuplicate={result.Data.IsDuplicate}", "API");
-                    _uploadResult = result.Data;
-                    _wasDuplicate = result.Data.IsDuplicate;
-                    HandleSuccess(config);
-                }
-                else
-                {
-                    // A non-null Upgrade in the response turns the failure into the quota dialog;
-                    // any other failure goes to the plain error dialog.
-                    var error = result.Error?.Message ?? "Unknown error";
-                    _logService.Error($"Error en upload: {error}", "Upload");
-                    _logService.Debug($"Error Code: {result.Error?.Code}", "API");
-                    
-                    if (result.Upgrade is not null)
-                        HandleQuotaExceeded(error, result.Upgrade, config);
-                    else
-                        HandleError(error);
-                }
-            }
-            finally
-            {
-                // Clean up temp compressed file
-                if (tempCompressedPath is not null && File.Exists(tempCompressedPath))
-                {
-                    try { File.Delete(tempCompressedPath); } catch { }
-                    _logService.Debug($"Cleaned up temp file: {tempCompressedPath}", "Compress");
-                }
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation closes the form without any error dialog or toast.
-            _logService.Warning("Upload cancelled by user", "Upload");
-            Close();
-        }
-        catch (Exception ex)
+            // The temp copy is not deleted after the transfer: a retry may upload it again, and
+            // StartUpload removes it once no attempt needs it.
+            // Upload file
+            lblStatus.Text = loc.GetString("Forms.UploadProgressForm.StatusUploading");
+            _logService.Info("Starting file transfer...", "Upload");
+            _logService.Debug($"POST {config.ServerUrl}/api/upload", "API");
+
+            // UpdateProgress marshals to the UI thread itself, so this callback can be raised
+            // from any thread.
+            var progress = new Progress<UploadProgress>(p => UpdateProgress(p));
+
+            // The original size and file name are sent only for a compressed upload, so the
+            // server can describe the file as the user sees it rather than as the temp copy.
+            var result = await _uploadService.UploadFileAsync(
+                config.ServerUrl,
+                config.ApiKey,
+                uploadFilePath,
+                _preComputedHash,
+                progress,
+                token,
+                isCompressed ? originalFileSize : null,
+                isCompressed: isCompressed,
+                originalFileName: isCompressed ? Path.GetFileName(_filePath) : null,
+                config.RequireAccessCode,
+                config.AccessPassword,
+                config.MaxDownloads);
+            // UploadService reports cancellation as a CANCELLED result rather than throwing.
+            token.ThrowIfCancellationRequested();
+
+            _logService.Debug($"Respuesta upload: Success={result.Success}", "API");
+            if (result.Success && result.Data is not null)
+            {
+                _logService.Info("Upload completed successfully", "Upload");
+                _logService.Debug($"URL generada: {result.Data.Url}", "API");
+                _logService.Verbose($"Response Data: FileName={result.Data.FileName}, IsDuplicate={result.Data.IsDuplicate}", "API");
+                _uploadResult = result.Data;
+                _wasDuplicate = result.Data.IsDuplicate;
+                HandleSuccess(config);
+                return null;
+            }
+
+            // A non-null Upgrade in the response turns the failure into the quota dialog, which
+            // ends the upload; any other failure goes back to StartUpload, which offers a retry.
+            var error = result.Error?.Message ?? "Unknown error";
+            _logService.Error($"Error en upload: {error}", "Upload");
+            _logService.Debug($"Error Code: {result.Error?.Code}", "API");
+
+            if (result.Upgrade is not null)
+            {
+                HandleQuotaExceeded(error, result.Upgrade, config);
+                return null;
+            }
+            return error;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logService.Error($"Excepción: {ex.Message}", "Upload");
             _logService.Debug($"Stack: {ex.StackTrace}", "Exception");
-            // Any other exception, from hashing, the duplicate check or the upload, ends in the
-            // same error dialog as a failed server response.
-            HandleError(ex.Message);
+            // Any other exception, from hashing, the duplicate check or the upload, is handed back
+            // as a failure message, so it gets the same retry dialog as a failed server response.
+            return ex.Message;
         }
     }
 
@@ -374,26 +469,42 @@
         Close();
     }
 
-    private void HandleError(string message)
-    {
-        // Invoked back onto the UI thread, because the message box and Close must run on the
-        // thread that owns the form.
+    /// <summary>
+    /// Shows the error toast and the error dialog with Retry and Cancel buttons, and returns true
+    /// when the user chooses Retry; closing the form is left to StartUpload.
+    /// </summary>
+    private bool AskRetryAfterError(string message)
+    {
+        // Invoked back onto the UI thread, because the message box must run on the thread that
+        // owns the form.
         if (InvokeRequired)
         {
-            Invoke(() => HandleError(message));
-            return;
+            return Invoke(() => AskRetryAfterError(message));
         }
 
         var loc = LocalizationService.Instance;
 
         _toastService.ShowError(message);
-        MessageBox.Show(
+        var choice = MessageBox.Show(
             loc.GetString("Forms.UploadProgressForm.ErrorUploading", message),
             loc.GetString("Common.ErrorTitle"),
-            MessageBoxButtons.OK,
+            MessageBoxButtons.RetryCancel,
             MessageBoxIcon.Error);
 
-        Close();
+        return choice == DialogResult.Retry;
+    }
+
+    /// <summary>
+    /// Removes the compressed temp copy, if any, and forgets its path so no later attempt reuses it.
+    /// </summary>
+    private void DeleteTempCompressedFile()
+    {
+        if (_tempCompressedPath is not null && File.Exists(_tempCompressedPath))
+        {
+            try { File.Delete(_tempCompressedPath); } catch { }
+            _logService.Debug($"Cleaned up temp file: {_tempCompressedPath}", "Compress");
+        }
+        _tempCompressedPath = null;
     }
 
     private void HandleQuotaExceeded(string message, UpgradeInfo upgrade, AppConfig config)
